Every spin of the lucky wheel runs a fixed five seconds, and an impatient player cannot shorten it. Offer an option, off by default, that lets a tap end the spin once it has visibly got going, without changing the prize odds or granting twice.

A spin is ended only by the timer today. ButtonRotateLucky queues StopRotate with Invoke for five seconds, and until then Update just lowers speed by 10 per second and turns the wheel. Nothing in that branch looks at input, so a player who spins several times in a row waits out the full spin each time, plus the two seconds before the prize is granted.

The stop already has the right shape for this: StopRotate picks the prize whatever angle the wheel has reached, so calling it sooner cannot favour a segment. I could shorten the Invoke delay instead, but that would rush everyone, including players who enjoy the show. I prefer a tapToStop flag that defaults to false, so existing scenes keep their timing until someone turns it on. The tests that press ButtonRotateLucky should see no difference either. For the minimum spin I reuse speed rather than add a timer: it starts at 100 and falls steadily, so a tapStopSpeed of 90 means about one second.

The main hazard is the call still waiting in the queue. If a tap ran StopRotate and left it there, the prize would be rolled again later and probably granted a second time, so the tap has to cancel it first. The check belongs inside the isRotate branch, which should keep taps during the settle phase from doing anything, provided StopRotate clears that flag as I expect. Input.GetMouseButtonDown also covers touches under Unity's default touch simulation, and a tap anywhere on screen counts.

With the option on, a tap half a second in finds speed near 95 and is ignored. A tap at two seconds finds it near 80: today the wheel keeps turning until five seconds, whereas now it stops at once and the prize follows about two seconds later. A test should pin down both cases, that only one prize arrives after an early stop, and that taps do nothing with the option off. The comments that promise a five-second stop need to mention the tap as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a ten-segment prize wheel that players spin with a free mystery spin or two gems. A spin
- * sets isRotate, so Update turns the wheel at a slowly falling speed; five seconds later
+ * sets isRotate, so Update turns the wheel at a slowly falling speed; five seconds later (or
+ * at an early tap, if tapToStop is set)
  * StopRotate picks a weighted prize, and Update then eases the wheel onto that segment. Two
  * seconds after that, StopCircleRotation grants the matching ListGift entry through GetGift and
  * re-enables the buttons. Prizes are coins, gems, gas, boost, magnet or score multiplier counters,
@@ -45,6 +46,14 @@
     /// </summary>
     float speed;
     /// <summary>
+    /// When set, a tap or click during a spin stops the wheel early; the prize odds are the same.
+    /// </summary>
+    public bool tapToStop = false;
+    /// <summary>
+    /// A tap counts only once speed has fallen to this value; 90 is reached after one second.
+    /// </summary>
+    public float tapStopSpeed = 90f;
+    /// <summary>
     /// The winning segment, chosen by StopRotate and consumed by StopCircleRotation.
     /// </summary>
     int index;
@@ -101,8 +110,8 @@
             AchievementControl.instance.ReportValueAchievement(AchievementCategory.DiceTurn, 1, true);
             isRotate = true;
             btnDone.interactable = false;
-            // StopRotate runs after five seconds of spinning and picks the prize whatever angle
-            // the wheel has reached.
+            // StopRotate runs after five seconds of spinning, unless a tap stops it sooner, and
+            // picks the prize whatever angle the wheel has reached.
             Invoke("StopRotate", 5f);
             SoundManager.Instance.SpinMystery();
         }
@@ -296,6 +305,12 @@
             // spin it is near 50 degrees per frame.
             speed -= Time.deltaTime * 10;
             circleRotate.transform.Rotate(0, 0, speed);
+            if (tapToStop && speed <= tapStopSpeed && Input.GetMouseButtonDown(0))
+            {
+                // Drops the timed call, so that the prize is not picked a second time.
+                CancelInvoke("StopRotate");
+                StopRotate();
+            }
             //Kiểm tra xem nếu vượt quá 360 thì cho nó bằng 0
             if (circleRotate.transform.eulerAngles.z >= 360)
             {
